The swipe handler's Update runs every frame and produces garbage on its busiest paths. It reads the first touch by copying the whole touch array each frame a finger is down. Each swipe, and each lifted finger, walks the children of the first two groups with a foreach that allocates an enumerator. Every setFlagUnavailable call also boxes a fresh bool. On mobile this steady churn feeds the garbage collector and risks hitches mid-swipe. The handler should allocate nothing in the routine case. Messages, their order, the 100-pixel thresholds and the diagnostic print must all stay exactly as they are.

Update is the only hot path in this component, and it runs every frame. Whenever Input.touchCount is above zero it reads `Input.touches[0]`. In Unity, the `Input.touches` property builds and returns a new Touch array on every access. So for every frame a finger is on the screen, the script allocates an array sized to the number of touches, just to read element zero. Unity's `Input.GetTouch(0)` returns the same first touch as a struct with no array behind it. The comment above that line, that only the first touch is read, stays true.

The second source of garbage is the child walks. When a swipe fires, the left branch sends moveGroup to group1 and group2 and then loops `foreach (Transform child in groupN.transform)`. The right branch loops first and sends moveGroup afterwards. The Ended branch runs the same loop for both groups with false. A foreach over a Transform goes through the non-generic IEnumerable that Transform implements, so each loop allocates an enumerator object. The Ended branch runs on every lifted finger, including plain taps that never crossed the threshold. That gives two enumerator allocations per tap, and two more per swipe.

The third source is the argument itself. `child.SendMessage("setFlagUnavailable", true)` goes through the overload that takes an object, so the bool is boxed once per child per call. Take group1 with eight children and group2 with six, and a swipe that starts at x 500 and reaches 380. Today that swipe makes two enumerators and fourteen boxed trues. When the finger lifts, it makes two more enumerators and fourteen boxed falses. A tap at the same spot makes the two enumerators and fourteen boxed falses on its own.

I want to keep the behaviour bit for bit and only remove the allocations. The first step is a small private helper that takes the group and the already boxed argument. It walks the children by index with `GetChild(i)` and sends setFlagUnavailable to each. The Transform enumerator reads childCount again on every step. For that reason I compare `i` against `parent.childCount` in the loop condition instead of caching the count before the loop. If a receiver reparents a child during SendMessage, the index walk then sees what the foreach would have seen. It also does not run past the end. Destroy in Unity is deferred, so a receiver that destroys itself does not shorten the list mid-loop in either version.

For the boxing, two static readonly object fields hold `true` and `false`, boxed once when the class loads. The helper receives one of them. SendMessage passes the object through to the receiver, which unboxes it into its bool parameter. The receiver sees exactly the same value it gets today. Sharing one box across calls is safe because nothing can mutate a boxed bool.

I also read `startPos - touch.position.x` once into a local before the two comparisons. Today the else-if computes the difference again, along with another read of `touch.position`, whenever the first test fails. That happens on every Moved frame below the left threshold. This is small, but it sits on the per-frame path. The comparisons stay exactly as written, `> 100` for left and `< -100` for right, each still gated on `!flagDoneOnce`. With a start at 500, a position of 380 gives a delta of 120 and moves the groups left. A position of 620 gives -120 and moves them right. A position of 450 gives 50 and sends nothing, the same as today. The example in the comment above the comparison stays accurate.

Ordering matters because some receiver may depend on it. In the left branch, moveGroup reaches a group before its children are flagged. In the right branch, the children are flagged first. I keep both orders exactly, calling the helper after SendMessage in the left branch and before it in the right. Groups 3 to 6 never had their children flagged and still only get moveGroup. The `if (group1)` and `if (group2)` checks stay around each helper call. The helper is therefore never handed a missing group, and I see no need for a check inside it.

One larger saving is tempting. The Ended branch could skip the release entirely unless a swipe actually fired this touch, so taps would cost nothing. I am not doing that. It is a behaviour change: today every Ended sends false to all children of the first two groups. Some child script probably counts on that reset after its flag was set some other way. That needs checking before anyone relies on it, and it is out of scope for removing allocations.

The `print` on every Moved frame is also expensive, since it builds a string and writes to the console. But it is output that someone reads while tuning the swipe. Removing it or hiding it behind a build check would change what people see, so it stays as it is. Start calls GameObject.Find twice per name, but it runs once per scene, so it is not part of this work either.

Only the first touch's phases Began, Moved and Ended are handled, and that does not change. A touch that ends in Canceled still leaves flagDoneOnce set, as it does now. Nothing outside this component calls the new helper or the boxed fields. Both are private, so the public surface stays the same: Start and Update as virtual methods on a serializable MonoBehaviour. The level list tests add the component to a "swipe" object with AddComponent, and they get the same component with the same messages.

A test should pin down the observable contract. Begin a touch at 500 and move it to 380. Group1 should then get one "left" moveGroup, and each of its children should get setFlagUnavailable with true after that message. Moving on to 300 in the same touch must send nothing more. Ending the touch must send false to every child of group1 and group2. A mirrored case from 500 to 620 should show the children flagged before "right" arrives. A tap that goes from Began straight to Ended should still release the children. If the test harness can sample allocated bytes, a frame with one stationary touch and no phase change should allocate nothing from this component.

@@ -27,6 +27,12 @@
 	/// cleared on Ended.
 	/// </summary>
 	private bool flagDoneOnce;
+	/// <summary>
+	/// Boxed arguments for setFlagUnavailable, made once so that flagging or releasing children
+	/// does not box a new bool for every child on every touch.
+	/// </summary>
+	private static readonly object flagOn = true;
+	private static readonly object flagOff = false;
 
 	public virtual void Start()
 	{
@@ -45,7 +51,7 @@
 		if (Input.touchCount > 0)
 		{			
 			// Only the first touch is read; any other fingers are ignored.
-			var touch = Input.touches[0];
+			var touch = Input.GetTouch(0);
 
 			if (touch.phase == TouchPhase.Began)
 			{
@@ -59,26 +65,21 @@
 				// groups move left. At 620 it is -120 < -100, so they move right. Anything in
 				// between sends nothing yet, so the same touch can still fire once it crosses the
 				// threshold.
-				if (startPos - touch.position.x > 100 && !flagDoneOnce)
+				float delta = startPos - touch.position.x;
+				if (delta > 100 && !flagDoneOnce)
 				{
 					flagDoneOnce = true;
 					
 					if (group1)
 					{//left
 						group1.SendMessage("moveGroup", "left");
-						foreach (Transform child in group1.transform)
-						{
-							child.SendMessage("setFlagUnavailable", true);
-						}
+						setChildrenUnavailable(group1, flagOn);
 					}
 					
 					if (group2)
 					{//left
 						group2.SendMessage("moveGroup", "left");
-						foreach (Transform child in group2.transform)
-						{
-							child.SendMessage("setFlagUnavailable", true);
-						}
+						setChildrenUnavailable(group2, flagOn);
 					}
 					
 					if (group3)
@@ -102,25 +103,19 @@
 					}
 				}
 				
-				else if (startPos - touch.position.x < -100 && !flagDoneOnce)
+				else if (delta < -100 && !flagDoneOnce)
 				{
 					flagDoneOnce = true;
 					
 					if (group1)
 					{//right
-						foreach (Transform child in group1.transform)
-						{
-							child.SendMessage("setFlagUnavailable", true);
-						}
+						setChildrenUnavailable(group1, flagOn);
 						group1.SendMessage("moveGroup", "right");
 					}
 					
 					if (group2)
 					{//right
-						foreach (Transform child in group2.transform)
-						{
-							child.SendMessage("setFlagUnavailable", true);
-						}
+						setChildrenUnavailable(group2, flagOn);
 						group2.SendMessage("moveGroup", "right");
 					}
 					
@@ -153,20 +148,28 @@
 				// are released here.
 				if (group1)
 				{
-					foreach (Transform child in group1.transform)
-					{
-						child.SendMessage("setFlagUnavailable", false);
-					}
+					setChildrenUnavailable(group1, flagOff);
 				}
 				if (group2)
 				{
-					foreach (Transform child in group2.transform)
-					{
-						child.SendMessage("setFlagUnavailable", false);
-					}
+					setChildrenUnavailable(group2, flagOff);
 				}
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Sends setFlagUnavailable with the given boxed flag to every direct child of group. Walks the
+	/// children by index instead of with foreach, which allocates an enumerator for a Transform;
+	/// childCount is read on each step just as that enumerator does.
+	/// </summary>
+	private void setChildrenUnavailable(GameObject group, object flag)
+	{
+		var parent = group.transform;
+		for (int i = 0; i < parent.childCount; i++)
+		{
+			parent.GetChild(i).SendMessage("setFlagUnavailable", flag);
+		}
+	}
+	
 }
